Amounts in words on printed reports only work in the simplest case. Only nettutar is spelled out, and only for the first header row. A negative total, such as a return, cannot be spelled at all, and printing the same table again after the total changes keeps the old words.

Every header row should get its words, and so should every numeric header column whose name ends in "tutar", under that name plus "yazi". Negative amounts should start with "eksi", blank amounts should give blank words, and reprints should follow the current figures. Words supplied by the caller, and the wording of positive amounts, must stay.

The words on a report come from two pieces that only fit together in the easy case. TutarYaziyaCevir turns a double into Turkish text, and FastYazdir calls it once, for Rows[0] and nettutar, while it adds the nettutaryazi column. Each piece has a gap, and the gaps share one outcome: a report whose figures and words disagree, or whose words are missing. I therefore treat them as one piece of work.

The first gap is the sign. The present code formats the amount with "f2", takes everything before the comma as strTam and pads that to eighteen characters with zeros. For -250.00, strTam is "-250", so the padded text has a minus sign in the last position of the thousands group. The loop passes each character, apart from a zero in the hundreds place, to Convert.ToInt32, and "-" is not a number, so a FormatException leaves the method. The print probably ends there, because the call happens before the tables are registered.

The second gap is the row. The column is added to the whole table, but only Rows[0] gets a value. With two header rows of 100 and 250, the first reads "yüzlirasıfırkuruş" and the second has nothing. The label form passes its barcode table in the header position, probably with one row per label, so a header of several rows is an ordinary thing to hand to FastYazdir.

The third gap is the second print. The words are computed only while nettutaryazi does not exist yet, and the column is added to the caller's own table. If that table is printed, its nettutar changes from 100 to 250 and it is printed again, the column is found and left alone, so the paper shows 250 beside "yüzlirasıfırkuruş". On a document where the words are there to confirm the figure, that is the worst of these faults.

The obvious cure for the third gap would be to refill nettutaryazi every time, but that is wrong when the column arrives with the table. A query or a caller may have prepared its own text, and today that text survives. I need to tell the two cases apart, so a column that this code creates carries a mark in its ExtendedProperties. A marked column is refilled on each print and an unmarked one is left as it is. The mark sits on the column itself, so no list of tables has to be kept, and DataTable.Copy carries it along.

Another way would be to have FastYazdir work on a copy of the header table, so that nothing is left behind to go stale. It is tidy, but a caller may read nettutaryazi from its table after printing, and I would have to check every one before taking that away. Filling the same table in place keeps the present arrangement and still gives fresh words.

For the other amounts I want a rule that needs no configuration. The existing pair is nettutar and nettutaryazi, so a numeric column ending in "tutar" gets a text column with "yazi" after its name. I accept double, decimal, float, int and long, because a query can easily return a whole number for an amount. nettutar itself qualifies whatever its type, since the present code reads it through ToString and would take a string column. Its text column also keeps the exact lower-case name nettutaryazi even if the source column is cased differently, because report templates probably refer to it by that spelling.

The list of amount columns has to be fixed before any text column is added, because adding to a DataColumnCollection while enumerating it throws. ToArray settles that. The text columns cannot be mistaken for amounts on a later print either: their names end in "yazi" and their type is string.

Going from one row to all rows brings two new risks. A deleted row throws when its cells are read, so a deleted second row that is harmless today would stop the print; I skip such rows. A blank amount is the other. Today an empty nettutar in the first row goes through StrToFloat as an empty string, and whatever comes back is spelled, probably as "sıfırkuruş". Printing words for an amount that is not there is misleading, so a blank amount now gives blank words, and this also clears old words if an amount has been emptied since the last print. One side effect remains: writing the words marks later rows as modified, just as it does the first row now.

In the spelling itself, the sign is easiest to handle at the outer edge. TutarYaziyaCevir takes Math.Abs of the amount, spells that, and puts "eksi" in front when the value is negative. The sign is judged after rounding: -0.004 becomes "0,00" and must read "sıfırkuruş", without "eksi". So -250.00 gives "eksiikiyüzellilirasıfırkuruş", where today it gives an exception. The words run together as the existing ones do, and I keep that style because the positive texts must not move.

I also split the method by what it reads. A three-digit group, the lira part and the kuruş part each get their own method. The present code spells tens and ones twice, once in the group loop and once for kuruş, with a length comparison to find out whether any kuruş word was added. If the two kuruş digits are given a leading zero, they are just another group, and an empty result means zero kuruş. The word arrays become static fields, which matters a little more now that the method runs for every row and column.

The positive results must come out identical. For 1250.50 the present loop finds "001" in the thousands group, builds "birbin", shortens it to "bin", then reads "250" as "ikiyüzelli", adds "lira", and the kuruş digits add "elli" and "kuruş". The new path reads the same groups in the same order and gives no letter differently: the text is "binikiyüzellilira" followed by "ellikuruş" both times. The rules for "yüz" without "bir", for "bin" alone, and for no "lira" on a zero integer part all remain, so 0.05 is still "beşkuruş" and 12.00 still "onikilirasıfırkuruş". The limit of six groups also stays.

The new text columns are plain string columns and they are filled before RegisterData, in the same place where nettutaryazi is computed today. I add them directly on the table so that the caption stays equal to the column name, because FastReport probably shows the caption in the designer. An empty header table is still left untouched, since the existing row count condition around the call stays.

Tests should pin the spelling first: 1250.50, 100, 1000, 1000000, 0.05, 12.00 and 0 against their present texts, then -250.00 and -0.004. For the table they should cover two rows, a deleted row, a blank amount, a second fill after nettutar changes, a caller's own nettutaryazi that must survive, and a decimal iskontotutar that gains iskontotutaryazi. A string column ending in "tutar" other than nettutar should gain nothing. What StrToFloat does with text that is not a number still has to be checked, as every row of a string nettutar now goes through it.

@@ -2,8 +2,9 @@
  * Holds printing and formatting helpers for a partial class: it builds a daily-sequenced document
  * number from an INI file, spells an amount in Turkish words, adds typed DataTable columns,
  * rewrites string cells, runs a FastReport report, and prints a text file on a custom paper size.
- * FastYazdir ties several of these together. It adds the spelled-out net amount to the header
- * table and drops detail rows whose iskontotutar is zero. It then passes each table through
+ * FastYazdir ties several of these together. It adds the spelled-out amounts to every row of the
+ * header table, one text column per amount column, and refreshes them on each print. It drops
+ * detail rows whose iskontotutar is zero. It then passes each table through
  * DATATableTurkceKaldir, registers them on the shared Xl5qRL3cg report and chooses design,
  * preview, text export or print.
  */
@@ -74,49 +75,65 @@
     }
 
     /// <summary>
-    /// Pads the integer part to 18 digits and reads it as six three-digit groups, each followed by
-    /// its scale word. For example, 1250.50 gives "bin" + "ikiyüzelli" + "lira" + "elli" + "kuruş".
-    /// </summary>
-    string TutarYaziyaCevir(double e)
+    /// Words for the hundreds and ones digits. The index is the digit itself; zero has no word.
+    /// </summary>
+    static readonly string[] yaziBirler = new string[] { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
+
+    /// <summary>
+    /// Words for the tens digit, indexed the same way.
+    /// </summary>
+    static readonly string[] yaziOnlar = new string[] { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
+
+    /// <summary>
+    /// Scale words of the three-digit groups, from the leftmost group to the rightmost, which has
+    /// none.
+    /// </summary>
+    static readonly string[] yaziBasamaklar = new string[] { "katrilyon", "trilyon", "milyar", "milyon", "bin", "" };
+
+    /// <summary>
+    /// Spells one group of exactly three digits, without its scale word. For example, "250" gives
+    /// "ikiyüzelli" and "000" gives an empty string.
+    /// </summary>
+    string UcluGrupOku(string grup)
+    {
+        int yuzler, onlar, birler;
+        string snc;
+
+        yuzler = Convert.ToInt32(grup.Substring(0, 1));
+        onlar = Convert.ToInt32(grup.Substring(1, 1));
+        birler = Convert.ToInt32(grup.Substring(2, 1));
+
+        snc = "";
+        // One hundred is written "yüz", not "biryüz".
+        if (yuzler > 1) snc = yaziBirler[yuzler];
+        if (yuzler > 0) snc = snc + "yüz";
+        snc = snc + yaziOnlar[onlar];
+        snc = snc + yaziBirler[birler];
+        return snc;
+    }
+
+    /// <summary>
+    /// Spells the unsigned integer part. It is padded to 18 digits and read as six three-digit
+    /// groups, each followed by its scale word. For example, "1250" gives "bin" + "ikiyüzelli" +
+    /// "lira".
+    /// </summary>
+    string TamKisimOku(string strTam)
     {
         int ektutar;
-        string[] birler;
-        string[] onlar;
-        string[] basamaklar;
-
-        string snc, vstr, strTam, strOndalik;
-        bool kr;
-        int sayac, eskiUzunluk;
-        string tutar;
-        bool lth_yuzler;
-
-        // "f2" gives exactly two decimals and no group separators, and the dot is turned into a
-        // comma, so a single comma always splits lira from kuruş.
-        string secilent = e.ToString("f2").Replace('.', ',');
-        strTam = secilent.Substring(0, secilent.IndexOf(','));
-        strOndalik = secilent.Substring(secilent.IndexOf(',') + 1, 2);
+        string snc, vstr;
+        int sayac;
+
         snc = "";
-        birler = new string[] { "", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz" };
-        onlar = new string[] { "", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan" };
-        basamaklar = new string[] { "katrilyon", "trilyon", "milyar", "milyon", "bin", "" };
-        ektutar = 6;
+        ektutar = yaziBasamaklar.Length;
         strTam = strTam.PadLeft(ektutar * 3, '0');
         sayac = 0;
 
         while (sayac < ektutar * 3)
         {
-            vstr = "";
-            lth_yuzler = (strTam.Substring(sayac, 1) != "0");
-            if (lth_yuzler) vstr = vstr + birler[Convert.ToInt32(strTam.Substring(sayac, 1))] + "yüz";
-            // One hundred is written "yüz", not "biryüz".
-            if (vstr == "biryüz") vstr = "yüz";
-
-            vstr = vstr + onlar[Convert.ToInt32(strTam.Substring(sayac + 1, 1))];
-
-            vstr = vstr + birler[Convert.ToInt32(strTam.Substring(sayac + 2, 1))];
+            vstr = UcluGrupOku(strTam.Substring(sayac, 3));
             // A scale word is added only when the group is not all zeros, so 1000000 yields
             // "birmilyon" with no empty "bin" group.
-            if (vstr != "") vstr = vstr + basamaklar[sayac / 3];
+            if (vstr != "") vstr = vstr + yaziBasamaklar[sayac / 3];
             // This applies only to the thousands group, where 1000 reads "bin"; "birmilyon" and
             // others keep "bir".
             if (vstr == "birbin") vstr = "bin";
@@ -126,30 +143,46 @@
 
         // A zero integer part adds no "lira". For example, 0.05 yields just "beşkuruş".
         if (snc != "") snc = snc + "lira";
-        eskiUzunluk = snc.Length;
-
-        if (strOndalik.Substring(0, 1) != "0")
-        {
-            snc = snc + onlar[Convert.ToInt32(strOndalik.Substring(0, 1))];
-        }
-        if (strOndalik.Substring(1, 1) != "0")
-        {
-            snc = snc + birler[Convert.ToInt32(strOndalik.Substring(1, 1))];
-        }
-
-        // The kuruş words count only if they lengthened the text; 12.00 gives
-        // "onikilirasıfırkuruş".
-        kr = snc.Length > eskiUzunluk;
-        if (kr)
-        {
-            snc = snc + "kuruş";
-        }
-        else
-        {
-            snc = snc + "sıfırkuruş";
-        }
-        tutar = snc;
-        return tutar;
+        return snc;
+    }
+
+    /// <summary>
+    /// Spells the two kuruş digits. For example, "50" gives "ellikuruş" and "00" gives
+    /// "sıfırkuruş".
+    /// </summary>
+    string KurusKismiOku(string strOndalik)
+    {
+        string snc;
+
+        // The leading zero turns the two digits into a full group that has no hundreds.
+        snc = UcluGrupOku("0" + strOndalik);
+        if (snc == "") snc = "sıfır";
+        return snc + "kuruş";
+    }
+
+    /// <summary>
+    /// Spells an amount in Turkish words, written together. For example, 1250.50 gives
+    /// "binikiyüzellilira" + "ellikuruş", 12.00 gives "onikilirasıfırkuruş", and a negative amount
+    /// gives the same words after "eksi".
+    /// </summary>
+    string TutarYaziyaCevir(double e)
+    {
+        string secilent, strTam, strOndalik, snc;
+        bool eksi;
+
+        // "f2" gives exactly two decimals and no group separators, and the dot is turned into a
+        // comma, so a single comma always splits lira from kuruş. The sign is kept out of the
+        // text, because only digits can be read below.
+        secilent = Math.Abs(e).ToString("f2").Replace('.', ',');
+        strTam = secilent.Substring(0, secilent.IndexOf(','));
+        strOndalik = secilent.Substring(secilent.IndexOf(',') + 1, 2);
+
+        snc = TamKisimOku(strTam) + KurusKismiOku(strOndalik);
+
+        // The sign counts only if something is left after rounding, so -0.004 reads as zero.
+        eksi = e < 0 && (strTam.Trim('0') != "" || strOndalik != "00");
+        if (eksi) snc = "eksi" + snc;
+        return snc;
     }
 
     public void DataTableAlanEkle(DataTable dt, string alanadi, string typeCode)
@@ -184,6 +217,90 @@
         dz.ColumnName = alanadi;
         dz.Caption = "Ek Alan";
         dt.Columns.Add(dz);
+    }
+
+    /// <summary>
+    /// Marks, in ExtendedProperties, the text columns that TutarYaziAlaniDoldur created itself.
+    /// </summary>
+    const string TutarYaziIsareti = "TutarYazi";
+
+    bool NetTutarMi(DataColumn alan)
+    {
+        return string.Equals(alan.ColumnName, "nettutar", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a column holds an amount to be spelled out: nettutar whatever its type, and
+    /// any other numeric column whose name ends in "tutar".
+    /// </summary>
+    bool TutarAlaniMi(DataColumn alan)
+    {
+        bool sayisal;
+
+        if (NetTutarMi(alan)) return true;
+
+        sayisal = alan.DataType == typeof(double)
+            || alan.DataType == typeof(decimal)
+            || alan.DataType == typeof(float)
+            || alan.DataType == typeof(int)
+            || alan.DataType == typeof(long);
+        return sayisal && alan.ColumnName.EndsWith("tutar", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives every amount column of the table a text column named after it with "yazi" at the end,
+    /// and fills that column with the amount in words on every row.
+    /// </summary>
+    void TutarYazilariniEkle(DataTable dt)
+    {
+        DataColumn[] alanlar;
+        string yaziAdi;
+
+        // The list is fixed first, because the loop adds columns to the same collection.
+        alanlar = dt.Columns.Cast<DataColumn>().Where(TutarAlaniMi).ToArray();
+        foreach (DataColumn alan in alanlar)
+        {
+            // The net amount keeps one fixed spelling, however the source column is cased.
+            yaziAdi = NetTutarMi(alan) ? "nettutaryazi" : alan.ColumnName + "yazi";
+            TutarYaziAlaniDoldur(dt, alan, yaziAdi);
+        }
+    }
+
+    void TutarYaziAlaniDoldur(DataTable dt, DataColumn alan, string yaziAdi)
+    {
+        DataColumn yaziAlani;
+        string deger;
+
+        yaziAlani = dt.Columns[yaziAdi];
+        if (yaziAlani == null)
+        {
+            // Added directly and not through DataTableAlanEkle, so the caption stays equal to the
+            // column name.
+            yaziAlani = dt.Columns.Add(yaziAdi, typeof(string));
+            yaziAlani.ExtendedProperties[TutarYaziIsareti] = true;
+        }
+        else if (!yaziAlani.ExtendedProperties.ContainsKey(TutarYaziIsareti))
+        {
+            // The column came with the table, so its text belongs to the caller.
+            return;
+        }
+
+        // A marked column from an earlier print is filled again, because the amounts may have
+        // changed since then.
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr.RowState == DataRowState.Deleted) continue;
+
+            deger = dr[alan].ToString();
+            if (deger.Trim() == "")
+            {
+                dr[yaziAlani] = "";
+            }
+            else
+            {
+                dr[yaziAlani] = TutarYaziyaCevir(StrToFloat(deger));
+            }
+        }
     }
 
     public DataTable DATATableTurkceKaldir(DataTable dt)
@@ -219,6 +336,11 @@
         return dt;
     }
 
+    /// <summary>
+    /// Designs, previews, exports or prints the report file Dosya. Each amount column of Baslik can
+    /// be used in the report in words, under its own name followed by "yazi". These text columns
+    /// are added to the caller's own table; one that the caller already supplies is not touched.
+    /// </summary>
     public bool FastYazdir(DataTable Baslik, DataTable Detay, DataTable Cari, string Dosya, bool Dizayn, bool Onizle, string Yazici, bool YaziciSec, bool Status, bool textExport = false)
     {
         try
@@ -261,17 +383,9 @@
             //Amount To Text
             if (Baslik != null && Baslik.Rows.Count > 0)
             {
-                // nettutaryazi is computed once, from the first header row only. If the column
-                // already exists, its value is left as it is.
-                if (Baslik.Columns.IndexOf("nettutar") != -1)
-                {
-                    if (Baslik.Columns.IndexOf("nettutaryazi") == -1)
-                    {
-                        Baslik.Columns.Add("nettutaryazi", typeof(string));
-                        double snn = StrToFloat(Baslik.Rows[0]["nettutar"].ToString());
-                        Baslik.Rows[0]["nettutaryazi"] = TutarYaziyaCevir(snn);
-                    }
-                }
+                // The words are filled on every header row and on every print. This has to happen
+                // before RegisterData, so that the report sees the text columns.
+                TutarYazilariniEkle(Baslik);
             }
 
             //DataRow Delete
